The deg.minsec parser in the angle helpers is hard to follow and slightly inaccurate. It works by splicing strings with Remove, Insert and offsets from the dot position. It repeats the same "store and return" block three times, and it uses out variables declared ahead of time. Minutes and seconds are scaled by hand-rounded copies of 1/60 and 1/3600, so an input like "12.30" does not come out as exactly 12.5. Please make the parsing read plainly and scale by the exact divisions. Every input that parses or fails today should behave the same way.

DegMinSecToDecimalDegrees reads a dd.mmss[ss] string. After finding the dot it parses the whole degrees. It then works out every later position as an offset from dotIndex: `dotIndex + 1` for the first minute digit, `dotIndex + 2` to decide between one and two minute digits, and `dotIndex + 3` both as the end of the minutes and as the start of the seconds, which it gets with `Remove(0, dotIndex + 3)`. Each of these offsets is correct, but the reader has to keep the dot position in mind to check each one. The real structure is simple: a degrees part, then a run of digits after the dot in which the first two are minutes and the rest are seconds.

The method also ends the same way three times. It sets `decimalDegrees = (double)decDegrees; return true;` when nothing follows the dot, again when nothing follows the minutes, and once more at the end. The running `decDegrees` is created before anything after the dot is known and then added to step by step. The middle early return exists only to skip the seconds. So "seconds are optional" is written as an exit, not as a block that may or may not run.

The single-digit padding is handled in two different ways. The minutes use `PadRight(2, '0')`. The seconds do the same job with `if (seconds.Length < 2) seconds = seconds.Insert(1, "0");`, which reads like an insertion in the middle of a string but in fact appends a zero to a one-character string. The out parameters use the older pattern of declaring `int wholeDegrees;`, `int minutes;` and `decimal remainingSeconds;` on a line of their own before the TryParse. The language version already allows `out var`, since the maths tests use it.

The accuracy issue comes from the two private constants, `s_AngleMinutesScalor = 0.0166666666666667m` and `s_AngleSecondsScalor = 0.000277777777777778m`. Their own comment says they are 1/60 and 1/3600 rounded to fit a decimal. Multiplying by a rounded reciprocal brings in the rounding error even when the true answer is exact. Take "12.30": the minutes give 30 × 0.0166666666666667 = 0.500000000000001, so the decimal is 12.500000000000001 and the double that comes back is not exactly 12.5. The comment "-12.30 gives -12.5" is then only roughly true. For "-12.3045" the present code builds -12 − 0.500000000000001 − 0.01250000000000001, so the error comes in twice.

My plan is to take the text after the dot once, as `minSec = degMinSec.Substring(dotIndex + 1)`, and test its length directly. An empty `minSec` is the same condition as `degMinSec.Length <= dotIndex + 1`. In that case I assign `wholeDegrees` to `decimalDegrees` straight away. Converting an int to double gives the same value as going through decimal, so the result does not change. The minute digits become `minSec.Substring(0, Math.Min(2, minSec.Length)).PadRight(2, '0')`. That picks one character when `minSec` has one and two otherwise, which matches the old `remainingMinuteDigits` choice between 1 and 2. The same int.TryParse with the same culture then reads the same two-character string. Any odd inputs it accepts or rejects today, such as a sign or whitespace in the minute field, get the same answer.

I then build `decDegrees` once, as `wholeDegrees + sign * minutes / 60m`. C# evaluates `sign * minutes` first, then the division, then the int-plus-decimal addition, so the sign still applies to the minutes only and not to the degrees, which already carry their own sign. The seconds go into a block guarded by `minSec.Length > 2`. That is the same condition as the old `degMinSec.Length > dotIndex + 3` that let the code get past the middle exit. Inside the block the seconds digits are `minSec.Substring(2)`, the same characters as `Remove(0, dotIndex + 3)`, padded with `PadRight(2, '0')` like the minutes. For a string of length one, padding on the right to two characters adds one '0' at the end, as `Insert(1, "0")` does. Longer strings are left alone in both versions.

I keep `Insert(2, ".")` before the invariant decimal.TryParse, and I keep NumberStyles.Number. I did think about parsing the seconds digits as a plain number and scaling by a power of ten. That would change what happens to inputs that already contain a second dot or a comma after the minutes. Today such inputs fail or parse in a particular way, and the task is to leave accepted and rejected inputs as they are. Inserting the point is already clear once its comment stands next to it. After the seconds parse, `decDegrees += sign * seconds / 3600m` closes the block. A single final `decimalDegrees = (double)decDegrees; return true;` serves both the minutes-only and the minutes-plus-seconds cases.

With the divisions written out, the two scalar constants and their doc comment have no use left. They are private, so no other code can depend on them. Dividing a decimal by 60m or 3600m gives a result as exact as the 28-digit decimal allows. Where the answer is exact it comes out exact: 30/60m is 0.5 and 45/3600m is 0.0125. So "12.30" now gives exactly 12.5, and "-12.3045" gives exactly -12.5125 before the final conversion to double. This is the one change a caller can notice. Results shift at about the 1e-15 level, towards the true value.

Failure paths keep their output value. `decimalDegrees` is set to -1 at the top and, past the no-dot path, is assigned again only just before a true return. That holds for the new early return and for the single final return. The minute and seconds parse failures return false and leave -1 behind, as they do now. The null case still throws from `IndexOf` above the changed region. The no-dot path still goes to double.TryParse. A non-numeric or empty degrees field, as in "x.30" or ".30", still fails at the first int.TryParse, which now declares `wholeDegrees` inline.

The sign line `decimal sign = degMinSec.StartsWith("-") ? -1 : 1;` stays as it is, along with its comment. It is outside what this cleanup is about, and it runs at the same point, after the minutes have parsed. The comment above the minute digits, "12.3" gives 12 + 30/60, is still accurate: `minSec` is "3" and is padded to "30". The seconds comment has to be indented into the new block. While moving it I correct its example, which today says "12.3045" gives 04 minutes when that string actually has 30 minutes and 45 seconds. A true example is "12.305": `minSec` is "305", the minutes are "30", and the seconds "5" become "50". The "1234" → 12.34 comment is still right for the `Insert(2, ".")` it sits above. The old "//Add a '.' 2 digits from the start" line sat above the Remove call, where it did not fit, so it no longer has a place.

Callers should see no difference in which inputs succeed. The maths tests call this with "51.3030", "12.3045", "-12.3045", "12.3", "x.30", and "12.300630" under a comma-decimal culture. The last one still works because the seconds "0630" become "06.30" and go through the invariant parse. Tests that compare values to a set number of decimal places only get closer to the exact answers.

A test should pin down the exactness that this work brings. Assert that "12.30" and "-12.30" return exactly 12.5 and -12.5, and that "12.3045" returns exactly 12.5125. It should also cover the padding branches: "12.305" gives 12 + 30/60 + 50/3600, and "12.3" gives 12.5. Then the cases that return early or fail: "12." gives 12, "12.3x" returns false, and a failed parse leaves the output at -1.

Nothing else in the file needs to change. AverageAnglesInPlusMinus180, the coercion helpers and the degree/radian conversions never used the minute and second constants. The class's public surface is still DegToRadScalar, RadToDegScalar and the same method signatures, so every call site compiles as before.

@@ -90,57 +90,41 @@
             if (dotIndex < 0)
                 return double.TryParse(degMinSec, out decimalDegrees);
 
-            int wholeDegrees;
-            if (!int.TryParse(degMinSec.Substring(0, dotIndex), out wholeDegrees))
+            if (!int.TryParse(degMinSec.Substring(0, dotIndex), out int wholeDegrees))
                 return false;
 
-            decimal decDegrees = wholeDegrees;
-
-            if (degMinSec.Length <= dotIndex + 1)
+            // Everything after the dot: up to two minute digits, then any seconds digits.
+            string minSec = degMinSec.Substring(dotIndex + 1);
+            if (minSec.Length == 0)
             {
-                decimalDegrees = (double)decDegrees;
+                decimalDegrees = wholeDegrees;
                 return true;
             }
 
             // A single minute digit is tens of minutes, as a single seconds digit is tens of
             // seconds below. Example: "12.3" gives 12 + 30/60.
-            int remainingMinuteDigits = 1;
-            if (degMinSec.Length > dotIndex + 2)
-            {
-                remainingMinuteDigits = 2;
-            }
-
-            int minutes;
-            if (!int.TryParse(degMinSec.Substring(dotIndex + 1, remainingMinuteDigits).PadRight(2, '0'), out minutes))
+            string minuteDigits = minSec.Substring(0, Math.Min(2, minSec.Length)).PadRight(2, '0');
+            if (!int.TryParse(minuteDigits, out int minutes))
                 return false;
 
             // Minutes and seconds take the sign of the degrees, so "-12.30" gives -12.5.
             decimal sign = degMinSec.StartsWith("-") ? -1 : 1;
-            decDegrees += sign * minutes * s_AngleMinutesScalor;
+            decimal decDegrees = wholeDegrees + sign * minutes / 60m;
 
-            if (degMinSec.Length <= dotIndex + 3)
+            if (minSec.Length > 2)
             {
-                decimalDegrees = (double)decDegrees;
-                return true;
+                // A single seconds digit is padded to tens of seconds. Example: "12.305" has
+                // seconds "5", which becomes "50".
+                string secondDigits = minSec.Substring(2).PadRight(2, '0');
+
+                // Digits after the first two seconds digits become fractional seconds. Example: "1234"
+                // gives 12.34.
+                if (!decimal.TryParse(secondDigits.Insert(2, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal seconds))
+                    return false;
+
+                decDegrees += sign * seconds / 3600m;
             }
 
-            //Add a '.' 2 digits from the start to make it a valid decimal
-            string seconds = degMinSec.Remove(0, dotIndex + 3);
-
-            // A single seconds digit is padded to tens of seconds. Example: "12.3045" gives 04
-            // minutes and "5" becomes "50" seconds.
-            if (seconds.Length < 2)
-            {
-                seconds = seconds.Insert(1, "0");
-            }
-
-            decimal remainingSeconds;
-            // Digits after the first two seconds digits become fractional seconds. Example: "1234"
-            // gives 12.34.
-            if (!decimal.TryParse(seconds.Insert(2, "."), NumberStyles.Number, CultureInfo.InvariantCulture, out remainingSeconds))
-                return false;
-
-            decDegrees += sign * remainingSeconds * s_AngleSecondsScalor;
             decimalDegrees = (double)decDegrees;
 
             return true;
@@ -155,11 +139,5 @@
         {
             return radians * RadToDegScalar;
         }
-
-        /// <summary>
-        /// These are 1/60 and 1/3600 rounded to fit a decimal.
-        /// </summary>
-        private const decimal s_AngleMinutesScalor = 0.0166666666666667m;
-        private const decimal s_AngleSecondsScalor = 0.000277777777777778m;
     }
 }
